Asking the homeland camera to shake does nothing. ShakeAni accepts a strength in degrees and a duration, and game code already calls it, but the view never moves, so whatever the shake is meant to emphasise passes unnoticed.

A shake request should visibly jolt the view around both axes by up to the given degrees, fade out over the given seconds, and leave the camera exactly in the pose it would otherwise have. The camera should stay in position while the view shakes. A new request replaces a running one, and a duration of zero or less is ignored.

ShakeAni has an empty body today. It takes a Vector2 called degree and a float called dura, and discards both. The homeland game code calls it with a degree and a time, so the intent is already expressed on the calling side and only the camera fails to honour it. Nothing throws and nothing warns; the request simply vanishes. The signature tells me enough to implement it: an amplitude per axis in degrees, and a length in seconds.

The class already has a pattern for timed effects, which is to append a CameraAnimator to mAnimatorList. I decide against that here. An animator for this would need a new subclass, and I would have to check what the base class expects. It would also have to push its values through the camera's rotation, so the shake would be written into mRotX and mRotY and would have to be undone exactly afterwards. Running inertia or another rotation change in the middle would make that restoration wrong. The inertia handling is the closer model: a few private fields and a timer that Update advances.

So I keep the shake as a separate offset, mShakeOffset, which never touches the stored angles. Each Update adds the frame time to a timer and, while the timer is below the duration, sets the offset to the requested degrees times a sine wave times a linear fade from one to zero. Once the timer reaches the duration, the offset becomes zero. Because mRotX and mRotY are only read, the camera settles on whatever pose they describe at that moment, including one changed while the shake was running.

The rebuild needs some care. It sets the angles first and then derives the position from the forward vector, mDist behind mLookAt. If I added the offset to those first angles, the camera would swing around the look-at point, which would stay centred on screen and give a weak, orbiting wobble. I want the picture itself to jolt, so the position is still computed from the unshaken angles and the shaken angles are applied afterwards. The camera then stays put and only its view direction moves.

The dirty flag matters as well. Update rebuilds the transform only when mDirty is set, so a camera at rest would never show the offset. A running shake therefore has to mark the pose dirty every frame, including the frame on which it ends; otherwise the last tilt would remain on the transform. The shake step belongs after the inertia step, because ApplyRotDelta also works on that flag and should not have the last word. The comment on mDirty lists who sets it, so it has to mention the shake too.

Take ShakeAni with degree (2, 1) and dura 0.5 on a camera whose angles are 18 and 88, with frames of 0.03125 seconds. Under the present lines the transform stays at 18 and 88 throughout. With a frequency of eight swings per second, the first frame lands on the sine's peak with a fade of 0.9375, giving an offset of (1.875, 0.9375) and angles of 19.875 and 88.9375. The third frame lands on the opposite peak with a fade of 0.8125, so the offset is (-1.625, -0.8125). On the sixteenth frame the timer reaches 0.5 and the transform is back at 18 and 88.

Several edges follow from this. A duration of zero or less returns early, which avoids a division by zero and leaves any running shake alone. A second valid call restarts the timer with its own strength. A duration shorter than one frame ends on its first Update without a visible jolt. The tilt may briefly go past the configured X range by at most the requested degrees, which is acceptable for an effect that is never stored.

A test should pin down that the angles deviate during the shake without exceeding the requested degrees, that the position is unchanged while the look-at, distance and stored angles are, and that the final pose equals the unshaken one. It should also cover a rotation set in mid-shake, which must be the pose the camera ends on, and a zero duration, which must not move anything.

@@ -4,7 +4,8 @@
  * decaying rotation inertia after a drag and rebuilds the transform only when something marked it
  * dirty. Finger drags rotate the camera while operation is enabled and no animation runs, and
  * releasing the finger starts the inertia. Start restores the configured original pose and queues
- * a distance animation toward 80.
+ * a distance animation toward 80. A shake tilts the view around the current pose for a while
+ * without changing the stored angles or the camera position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
     private bool mIneriaMode;	//是否处于惯性模式
     private float mTimer;		//惯性用时间戳
     private Vector2 mRotIneria; //旋转惯性
-    /// <summary>
-    /// Set by the property setters and ApplyRotDelta; Update rebuilds the transform only while it
-    /// is set, then clears it.
+
+    /// <summary>
+    /// Full swings per second of a shake.
+    /// </summary>
+    private const float ShakeFrequency = 8f;
+    private Vector2 mShakeDegree;	// Peak tilt around X and Y, in degrees
+    private float mShakeDuration;	// Seconds the running shake lasts, 0 when there is none
+    private float mShakeTimer;		// Seconds since the running shake began
+    /// <summary>
+    /// This frame's shake tilt. It is added only to the transform, never to mRotX and mRotY.
+    /// </summary>
+    private Vector2 mShakeOffset;
+
+    /// <summary>
+    /// Set by the property setters, ApplyRotDelta and a running shake; Update rebuilds the
+    /// transform only while it is set, then clears it.
     /// </summary>
     private bool mDirty;
     private bool mOperationEnabled;
@@ -149,12 +163,36 @@
             ApplyRotDelta((mRotIneria * lerp) * Time.deltaTime);
         }
 
+        // The shake runs after the inertia, because ApplyRotDelta may clear mDirty.
+        if (mShakeDuration > 0)
+        {
+            mShakeTimer += Time.deltaTime;
+            if (mShakeTimer < mShakeDuration)
+            {
+                var fade = 1 - mShakeTimer / mShakeDuration;
+                var swing = Mathf.Sin(2 * Mathf.PI * ShakeFrequency * mShakeTimer);
+                mShakeOffset = mShakeDegree * (fade * swing);
+            }
+            else
+            {
+                mShakeDuration = 0;
+                mShakeOffset = Vector2.zero;
+            }
+            // Also needed on the last frame, so that the tilt is taken off the transform.
+            mDirty = true;
+        }
+
         if (mDirty)
         {
             mCachedTrans.localEulerAngles = new Vector3(mRotX, mRotY, 0);
             // Angles are set first because the position uses the new forward vector, which places
             // the camera mDist behind mLookAt, facing it.
             mCachedTrans.localPosition = mLookAt - mDist * mCachedTrans.forward;
+            // The shake tilts the view only after the position is fixed, so the camera stays put.
+            if (mShakeOffset != Vector2.zero)
+            {
+                mCachedTrans.localEulerAngles = new Vector3(mRotX + mShakeOffset.x, mRotY + mShakeOffset.y, 0);
+            }
             mDirty = false;
         }
 	}
@@ -210,8 +248,20 @@
         mAnimatorList.Add(animator);
     }
 
+    /// <summary>
+    /// Shakes the view by up to degree.x around X and degree.y around Y, fading out over dura
+    /// seconds. A new shake replaces a running one; a dura of 0 or less is ignored.
+    /// </summary>
 	public void ShakeAni(Vector2 degree, float dura)
     {
+        if (dura <= 0)
+        {
+            return;
+        }
+
+        mShakeDegree = degree;
+        mShakeDuration = dura;
+        mShakeTimer = 0;
     }
 
 	private void OnEnable(){
